The Autostar tests pin the :Mg guide commands only for north and east. The timed-slew commands, with their rate line and the stop for their own axis, are checked only for a few direction and speed pairs. A wrong letter for south or west, or a wrong rate for a speed, could slip through. Every direction and each documented speed rate should be pinned.

The serial test connects to a scope on firmware 30Ab, which DoesGuide. It then guides north for 500 ms and east for 300 ms, and expects exactly ":Mgn500#" and ":Mge300#". Nothing checks that a south or west pulse on a guiding scope becomes ":Mgs…#" or ":Mgw…#". The timed-slew checks are also uneven. Speed 7 is seen only going north and speed 5 only going east, without a duration. South and west timed slews appear only as side effects of the guide fallbacks, both at speed 1. A mix-up between the direction letter, the rate and the stop axis in Slew would not be caught for most combinations.

For guiding, I extend the serial test right after the north/east pulse. It guides south for 400 ms and west for 250 ms and expects ":Mgs400#" then ":Mgw250#". I keep both pulses above 200 ms. The 200 ms cutoff is stated only for the slewing fallback, and I do not want the test to depend on whether short pulses are dropped on a guiding scope too. The order follows the pattern already shown: the first axis argument goes out first.

For slewing, I add a theory rather than more steps in the long serial test, so each direction and speed case stands on its own. It uses a network stand-in on 15462 and connects on 15460, following the same offset that the other guider connections use. Each case does a 300 ms slew and expects the move, rate and digit lines twice, then the stop for that axis. The digit line is built from the speed, so the data names only the direction, the speed, the move, the rate and the stop. The cases are south at 7, giving ":Ms#", ":RM#", ":R7#" and ":Qs#", and west at 5, giving ":Mw#", ":RC#", ":R5#" and ":Qw#". Two more cover speeds 3 and 1: east at 3 with ":RG#" and ":Qe#", and south at 1 with ":RG#" and ":Qs#". I use only speeds 7, 5, 3 and 1, because those are the only mappings the file documents.

No existing check is loosened, and the comments stay true.

@@ -52,6 +52,9 @@
             Assert.True(scope.Guide(Autostar.Direction.North, 500, Autostar.Direction.East, 300));
             // Each axis gets one :Mg command carrying its pulse length in milliseconds.
             t.Received(":Mgn500#", ":Mge300#");
+            // South and west pulses carry their own letters, the first axis going out first.
+            Assert.True(scope.Guide(Autostar.Direction.South, 400, Autostar.Direction.West, 250));
+            t.Received(":Mgs400#", ":Mgw250#");
             Assert.True(scope.Focus(true, 1, 0));
             // :FS# goes out before the move command, which is :F+# for a true argument.
             t.Received(":FS#", ":F+#");
@@ -97,6 +100,24 @@
             // ms north pulse sends nothing.
             t.Received(":Mw#", ":RG#", ":R1#", ":Mw#", ":RG#", ":R1#", ":Qw#");
             Assert.DoesNotContain(":Mn#", t.Commands);
+            scope.DisConnect();
+        }
+    }
+
+    [Theory]
+    [InlineData(Autostar.Direction.South, 7, ":Ms#", ":RM#", ":Qs#")]
+    [InlineData(Autostar.Direction.West, 5, ":Mw#", ":RC#", ":Qw#")]
+    [InlineData(Autostar.Direction.East, 3, ":Me#", ":RG#", ":Qe#")]
+    [InlineData(Autostar.Direction.South, 1, ":Ms#", ":RG#", ":Qs#")]
+    public void TimedSlewSendsTheRateForItsSpeedAndStopsItsOwnAxis(Autostar.Direction direction, int speed, string move, string rate, string stop)
+    {
+        using (var t = TelescopeStandIn.Net(15462, "Autostar", "30Ab"))
+        {
+            var scope = NewScope();
+            Assert.True(scope.Connect("127.0.0.1", ClientType.Guider, 15460));
+            Assert.True(scope.Slew(direction, speed, 300));
+            // The direction, rate and speed digit go out twice, then only that axis is stopped.
+            t.Received(move, rate, $":R{speed}#", move, rate, $":R{speed}#", stop);
             scope.DisConnect();
         }
     }
